Callers can start a category of sounds and stop it for good, but they cannot hold it and let it carry on later. If a caller pauses a source itself, the controller takes the silent source for a finished one and discards it. We want to pause and resume all sounds of a category, each continuing from where it was. While held, a sound must not be reported as ended and must still count as playing, so polling code does not start a second copy. Sounds started in that category meanwhile play normally. Everything else behaves as today.

The controller knows two states for a recorded sound: its source is playing, or it is finished. In Update the test is `sound.Source == null || !sound.Source.isPlaying`, and anything that meets it is removed from `mPlaying`. The header comment says what follows for such sources: their objects are destroyed and End is reported for each. That suits clips that have played out, but Unity also returns false from `isPlaying` for a source that is paused, so a pause and a natural end look the same here.

The only category-wide control next to the query methods is `StopCategory`, which ends the sounds. The cutscene manager uses it on "MainMenu", and that is right when the menu is being left for good. It is no help for something that should continue, because a sound started again begins from the top. Calling `Pause` on a returned source does not help either, since the next Update drops it and there is nothing left to resume.

The missing piece is a record that the silence is deliberate. I put a `Paused` flag on `PlayingSound`, beside the source it describes, and add `PauseCategory` and `ResumeCategory`. The alternative of guessing from `source.time` whether a clip was cut short seems fragile to me: it needs special handling for loops, pitch and clips without length. A set of paused category names would also work, but then a new sound in a held category would need a rule of its own. With a flag per sound, a pause affects exactly what is playing when it is called, and later sounds just play.

Take a ten-second clip in "SFX" that is held at four seconds. Today, if the caller pauses the source, `isPlaying` is false, the Update test is true, and the entry leaves the list on the next frame with six seconds unplayed. With the new lines `PauseCategory("SFX")` sets `Paused` to true, the test becomes false or (true and false), which is false, and the entry stays. `ResumeCategory("SFX")` clears the flag and calls `UnPause`, the last six seconds play, and then the test is true in the ordinary way.

`FindPlaying` needs the same knowledge. It requires `isPlaying`, so a held track would answer false. The background music component checks whether `IsPlayingMusic(_Loop)` is false, and probably starts the loop when it is. With a held loop that would put a second copy next to the first, and both would sound after the resume. So a paused entry counts as playing: for a loop held at any position the query gives false under the present condition and true under the new one. An entry that finished but is not yet dropped has no flag, and still does not count.

The pause has to check `isPlaying` before it sets the flag. A source that ran out earlier in the same frame may still be in the list, and marking it would keep it there, apparently playing, until somebody resumed the category. Skipping it leaves it to Update. The null test on the source remains first in Update and is not softened by the flag, so an entry whose source was destroyed elsewhere is still removed even when it was held. Pausing twice does nothing the second time, and resuming a category that holds nothing has no effect.

One limit I accept: the flag belongs to these two methods. If a caller pauses here and then drives the source directly, the flag stays set until `ResumeCategory` is called. Clearing it whenever Update sees the source playing would hide that, but it would tie the feature to how promptly `isPlaying` changes. Pausing a sound whose delayed start has not yet come also still has to be checked in the engine, because it depends on how `UnPause` treats a scheduled start.

A play-mode test should hold a short clip for longer than its length, then check that the query stays true and no End arrives, and that after the resume exactly one End arrives. It should also check that another category keeps running, that a sound started in the held category plays at once, and that a clip already finished when the pause comes is still dropped.

@@ -3,7 +3,8 @@
  * Each sound is recorded in a static list that the stop, query, mute and volume calls scan. Clips
  * are cached by name. Play applies the current mute switch and the music volume when a sound
  * starts. Changing a switch or the volume updates the sounds already playing. The host's Update
- * drops sources that have stopped, destroys their objects and reports End for each. Init creates
+ * drops sources that have stopped, destroys their objects and reports End for each. Sources held
+ * by PauseCategory are kept until ResumeCategory lets them play on. Init creates
  * the host and marks the controller ready. The play calls create the host themselves if needed.
  */
 using System;
@@ -52,6 +53,8 @@
 			public Kind Kind;
 			public float Volume;
 			public AudioSource Source;
+			// A paused source reports isPlaying as false, so this tells it from a finished one.
+			public bool Paused;
 		}
 
 		private static AudioController mInstance;
@@ -410,6 +413,41 @@
 			StopWhere(sound => sound.Category == inCategory);
 		}
 
+		/// <summary>
+		/// Holds the sounds of the category that are playing now. A held sound still counts as
+		/// playing and reports no End. Sounds started in the category later play normally.
+		/// </summary>
+		public static void PauseCategory(string inCategory)
+		{
+			foreach (PlayingSound sound in mPlaying)
+			{
+				// A source that has already finished is not marked, so Update can still drop it.
+				if (sound.Category == inCategory && sound.Source != null && sound.Source.isPlaying)
+				{
+					sound.Source.Pause();
+					sound.Paused = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the sounds held by PauseCategory continue from where they were.
+		/// </summary>
+		public static void ResumeCategory(string inCategory)
+		{
+			foreach (PlayingSound sound in mPlaying)
+			{
+				if (sound.Category == inCategory && sound.Paused)
+				{
+					sound.Paused = false;
+					if (sound.Source != null)
+					{
+						sound.Source.UnPause();
+					}
+				}
+			}
+		}
+
 		public static bool IsPlayingSound(string inName)
 		{
 			return FindPlaying(sound => sound.Name == inName);
@@ -437,9 +475,9 @@
 		{
 			foreach (PlayingSound sound in mPlaying)
 			{
-				// Only sources playing right now count. An entry that finished this frame but was
-				// not yet dropped by Update does not count.
-				if (sound.Source != null && sound.Source.isPlaying && inMatch(sound))
+				// Only sources playing right now or held by PauseCategory count. An entry that
+				// finished this frame but was not yet dropped by Update does not count.
+				if (sound.Source != null && (sound.Source.isPlaying || sound.Paused) && inMatch(sound))
 				{
 					return true;
 				}
@@ -499,7 +537,8 @@
 			for (int i = mPlaying.Count - 1; i >= 0; i--)
 			{
 				PlayingSound sound = mPlaying[i];
-				if (sound.Source == null || !sound.Source.isPlaying)
+				// A held sound is silent but not finished, so it stays in the list.
+				if (sound.Source == null || (!sound.Source.isPlaying && !sound.Paused))
 				{
 					mPlaying.RemoveAt(i);
 					if (ended == null)
